During a run, gates are taken from the pool and placed ahead of the rider, but a gate that falls behind is never handed back. The pool can only return an inactive instance or make a new one, so a long run keeps creating new gates and every gate ever placed stays active in the scene. Gates left well behind the rider should go back to the pool so later spawns can reuse them. A reused gate must still score exactly once when passed, and spawning and scoring must otherwise behave as they do today.

Today the Game branch of Update asks `_pooler.GetRandomPooledObject()` for a gate whenever `(int)(p / _gateDistance) + 3 > _spawnCount`. It activates the result, moves it to `_spawnCount * _gateDistance` along x, subscribes `GatePassed` to its trigger and assigns `SawCollision` to each of its collision detectors. The comment there says the pooler returns an inactive instance or a new one. Nothing in this class ever sets a gate inactive again, and I doubt anything elsewhere does. So every call probably creates a fresh instance, and every gate placed since the scene loaded stays active with its saws and trigger.

A rider who reaches x = 3000 has had about a hundred gates placed, and all of them are still alive behind him. That is the opposite of what a pooler is for. It also costs physics and rendering time on mobile, where this game runs at a target of 60 frames.

The fix has to come from this class. It is the only place that knows where gates were placed and how far the rider has got. I will keep a queue of placed gates. Gates are placed at strictly increasing x, one index at a time, so the front of the queue is always the one furthest behind. Each frame in the Game state, before the spawn check, I release front gates for as long as the front gate's x is more than a set distance behind the furthest point reached. Releasing means taking `GatePassed` off the gate's trigger and calling `SetActive(false)`, which puts the gate back among the inactive instances the pooler can hand out.

For the measure of "behind" I use `Mathf.Max(p, _prevDistance)` rather than `p` alone. `_prevDistance` is already the furthest x reached, but it is updated later in Update, after the switch. Taking the maximum covers progress made this frame. It also means a rider who rolls back a little does not make a gate he has not really left reappear, or stop recycling.

I set the distance to 60, two gate spacings. Gates sit 30 apart. Take a rider whose furthest x is 89: the gate at 30 has 30 < 89 − 60 = 29, which is false, so it stays. At 91 the test becomes 30 < 31, which is true, and that gate is released. A gate 60 units behind is well outside anything the rider can still touch. Whether 60 units is also off screen depends on the camera's view width, which I still have to check against the scene. If it turns out too short, the value is a single field that can be raised.

Doing the recycle before the spawn in the same frame matters. When the spawn check fires, the pooler can already hand back the gate released a moment ago. Under the present lines the gate at x = 180, placed once p reaches 120, is a brand new instance. Under the new lines it is quite possibly the gate that sat at 30. In steady play this leaves about five gates active at once instead of a growing number.

Reuse brings one trap: the trigger subscription. `GatePassed` removes itself from the trigger only when it scores, and only while the state is Game. A gate the rider slipped past without firing the trigger keeps `GatePassed` attached. If the spawn code then adds it again with `+=`, that gate would score twice the next time round.

I close this gap twice. Release always removes `GatePassed`, and removing a handler that is not attached does nothing. Spawn also removes it before adding it, so a gate deactivated by some other path still ends up with exactly one subscription. `SawCollision` needs no such care, because it is assigned with `=`, as the existing comment points out.

I move the spawn body into its own method that takes the gate index and also enqueues the gate. That keeps the Update case short enough to read next to the new recycle call. Position and activation stay exactly as before, and so does the handler wiring apart from the removal before the add. The gate at index 1 still lands at x = 30, and at p = 0 gates still go to 30 and 60 on two frames and then stop.

An alternative the code suggests is to let each gate deactivate itself when it leaves the camera, or to have the pooler track distance. Both would push the knowledge of the rider's progress and of the `GatePassed` subscription into classes that do not own them. The unsubscribe must happen in this class, since the handler is private here. So keeping the whole gate lifecycle in one place is cleaner.

There are a few edge cases. Recycling runs only in the Game state, so after death every gate stays where it is and the falling ragdoll is not hit by gates vanishing under it. A scene reload destroys everything and the queue starts empty again. In the Menu state the player is inactive and nothing is spawned, so the queue stays empty there. The queue is a generic collection, so the file needs `System.Collections.Generic`.

Several comments become false or incomplete. The header says play spawns gates and counts them; it should also say the left-behind ones go back to the pool. The Update comments about the pooler and the saw handler move with the code into the spawn method. The comment in `GatePassed` says Update subscribes again on reuse; that now happens in the spawn method, and it should say so.

Nothing a caller sees changes. `GameState`, its values and the state transitions the tests check are untouched. Scoring, death and reload work as before.

A test should pin down three things. After the player's x is pushed well past several gates, the gates more than 60 units behind are inactive, and the number of active gates stays bounded instead of growing with distance. A gate released unscored and then reused raises the score by exactly one when its trigger fires. Entering Death stops any further gate being deactivated.

@@ -1,11 +1,13 @@
 /*
  * Runs one round of the game as a three-state machine: the menu waits for a first touch, play
- * spawns pooled gates ahead of the rider and counts the ones passed, and death waits for a click
- * to reload scene 0. Scene objects are looked up once in Awake and Start and wired to collision
- * and trigger events, so saws, ragdoll hits, the boundary and stalling all lead to GameOver.
+ * spawns pooled gates ahead of the rider, counts the ones passed and hands the ones left far
+ * behind back to the pool, and death waits for a click to reload scene 0. Scene objects are
+ * looked up once in Awake and Start and wired to collision and trigger events, so saws, ragdoll
+ * hits, the boundary and stalling all lead to GameOver.
  * GameOver is the only place that sets the death state, and it guards against running twice.
  * Update also switches the riding sound and emits line-drawing particles every frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -46,6 +48,14 @@
     /// </summary>
     float _gateDistance = 30f;
     int _spawnCount = 1;
+
+    /// <summary>
+    /// Gates currently placed, in the order they were placed, so the first one is always the
+    /// furthest behind. A gate whose x is more than _recycleDistance behind the furthest point the
+    /// player has reached is deactivated so the pooler can hand it out again.
+    /// </summary>
+    readonly Queue<GameObject> _activeGates = new Queue<GameObject>();
+    float _recycleDistance = 60f;
 
     private readonly Vector2[] _relativeSpawnPositions =
     {
@@ -140,24 +150,15 @@
 
             case GameState.Game:
                 var p = _player.transform.position.x;
+                // Gates left far enough behind go back to the pool first, so the spawn below can
+                // reuse one of them instead of creating a new instance.
+                RecycleGates(Mathf.Max(p, _prevDistance));
                 // Keeps gates placed up to three spacings ahead, at most one per frame: at p = 0
                 // the check 3 > 1 places gates at x = 30 and then 60 on two frames, then 3 > 3
                 // stops; once p reaches 30 the left side becomes 4 and a gate goes to x = 90.
                 if ((int)(p / _gateDistance) + 3 > _spawnCount)
                 {
-                    // The pooler returns an inactive instance or a new one, so it is activated and
-                    // moved here before use.
-                    var go = _pooler.GetRandomPooledObject();
-                    go.SetActive(true);
-                    go.transform.position = Vector2.right * _spawnCount * _gateDistance;
-                    // GatePassed unsubscribes itself; the saw handler is assigned, so a reused gate
-                    // still holds it once.
-                    go.GetComponentInChildren<TriggerDetector>().OnTriggerEnter += GatePassed;
-                    var c = go.GetComponentsInChildren<CollisionDetector>();
-                    foreach (var d in c)
-                    {
-                        d.OnCollisionEnter = SawCollision;
-                    }
+                    SpawnGate(_spawnCount);
                     _spawnCount++;
                 }
                 break;
@@ -309,12 +310,55 @@
             _score++;
             _gui.SetScore(_score);
 
-            // Unsubscribing scores each placed gate once; Update subscribes again when the gate is
-            // reused.
+            // Unsubscribing scores each placed gate once; SpawnGate subscribes again when the gate
+            // is reused.
             sender.GetComponent<TriggerDetector>().OnTriggerEnter -= GatePassed;
 
             _audio.PlayGateHit();
         }
+    }
+
+    private void SpawnGate(int index)
+    {
+        // The pooler returns an inactive instance or a new one, so it is activated and moved here
+        // before use.
+        var go = _pooler.GetRandomPooledObject();
+        go.SetActive(true);
+        go.transform.position = Vector2.right * index * _gateDistance;
+
+        // A reused gate may still hold GatePassed if it left play unscored, so the handler is
+        // removed before it is added; each placement then scores at most once.
+        var trigger = go.GetComponentInChildren<TriggerDetector>();
+        trigger.OnTriggerEnter -= GatePassed;
+        trigger.OnTriggerEnter += GatePassed;
+
+        // The saw handler is assigned, so a reused gate still holds it once.
+        var c = go.GetComponentsInChildren<CollisionDetector>();
+        foreach (var d in c)
+        {
+            d.OnCollisionEnter = SawCollision;
+        }
+
+        _activeGates.Enqueue(go);
+    }
+
+    private void RecycleGates(float furthest)
+    {
+        // Gates are queued in placement order, so checking stops at the first one still in range.
+        while (_activeGates.Count > 0 &&
+               _activeGates.Peek().transform.position.x < furthest - _recycleDistance)
+        {
+            ReleaseGate(_activeGates.Dequeue());
+        }
+    }
+
+    private void ReleaseGate(GameObject gate)
+    {
+        // A gate the player went past without touching its trigger still holds GatePassed.
+        gate.GetComponentInChildren<TriggerDetector>().OnTriggerEnter -= GatePassed;
+
+        // Inactive instances are what the pooler hands out again.
+        gate.SetActive(false);
     }
 
     private void EmitGroundParticles(GameObject sender, Collision2D collision)
